Images loaded from base64 text, a file or a URL can only be used on the thread that loaded them. An image decoded from a stream can be passed to any thread. This matters most for URLs: the download blocks the calling thread, so it belongs on a background thread, yet the UI thread then fails when it touches the result. Images from all four sources should be usable from any thread once the load returns. It is acceptable that a loaded image can no longer be modified afterwards. What gets decoded, and the failures for bad input, should stay as they are.

A BitmapImage is a WPF Freezable. Until it is frozen, it belongs to the dispatcher thread that created it, and reading a property such as PixelWidth from any other thread throws InvalidOperationException. Freezing makes the object read-only and drops that thread affinity. LoadFromStream freezes its result, and its own comment says it is the only loader that does. The string, path and URL loaders all return straight after EndInit, so what they hand back is still tied to the calling thread.

The cause is duplication more than a wrong line. The sequence of BeginInit, OnLoad, StreamSource and EndInit is written out four times, and the freezing step exists in only one of the copies. Nothing in the string, path or URL loaders needs the image to stay mutable: each sets two properties between BeginInit and EndInit and then returns. The difference between the loaders looks accidental, and a caller cannot tell from the BitmapImage return type which kind it has received.

LoadFromUrl is where this hurts most. DownloadData is synchronous, and the comment beside it warns that it blocks the calling thread. The sensible response for a caller is to run it on a worker, and that is exactly the case that breaks today. The download succeeds, the bytes decode, and the failure only appears later, when the UI thread assigns or measures an image owned by the worker.

Take a URL that serves a 16 by 16 PNG, loaded inside a background task. Under the present lines the returned image has IsFrozen false, and reading PixelWidth on the UI thread throws InvalidOperationException. Under the new lines IsFrozen is true and the same read gives 16. On the loading thread the read gives 16 both before and after, which is why the fault is easy to miss when everything runs on one thread.

I could add the CanFreeze line to each of the three loaders. That would cure the symptom, but it would leave four copies of the decode sequence that can drift apart again in the same way. I prefer one private method, DecodeFrozen, that takes a stream, decodes it with OnLoad, freezes the image and returns it. Each loader is then left with only what is its own: obtaining the bytes and deciding who closes the stream.

LoadFromStream could itself serve as that shared path, since it already does the right thing. I keep it as a thin public entry point because it carries a promise of its own: the stream belongs to the caller and is not disposed. The other three open their own streams and must close them. Putting the freeze in a private method keeps ownership and decoding as separate matters, at the cost of one extra call.

The string loader has a detour that goes away with this. It copies ms into sourceStream, which nothing reads, and then has to set ms.Position back to 0 because the copy ran to the end. For base64 text that decodes to 68 bytes, the position goes from 0 to 68 and back to 0 before decoding begins. A MemoryStream built over a byte array already starts at 0, so passing ms directly decodes the same 68 bytes. Convert.FromBase64String stays where it is, so invalid text still throws FormatException before any image is created.

Stream lifetime needs care, because freezing now happens while the source is still open. With BitmapCacheOption.OnLoad the pixels are read inside EndInit, and DecodeFrozen freezes before it returns, so the using declarations in the string and path loaders close their streams only after both steps. The URL loader wraps its bytes in a MemoryStream that it never disposes; I give it a using declaration as well, which is safe for the same reason. For LoadFromStream the sequence of calls is unchanged, including decoding from the stream's current position. I do not rewind there, because a caller may have positioned the stream on purpose.

The one thing callers can notice is that images from text, files and URLs become read-only. Setting a property on one of them after loading would now throw, and a caller that wants a variant has to take a Clone first. The callers I know of do not look at risk: the resource dialog assigns the result of LoadFromPath to Image.Source, and the tree item returns the result of LoadFromString as its icon. Displaying a frozen image is ordinary WPF use. Any caller of LoadFromUrl still has to be checked for later modification, though I think that is improbable.

I keep the freeze conditional on CanFreeze, as LoadFromStream has it now, so an image that cannot be frozen is still returned rather than causing a new exception. For a fully decoded stream source I expect CanFreeze to be true. The early null returns for an empty path or URL stay ahead of all this. The header comment and the remarks in LoadFromStream also have to change, since freezing is no longer special to one loader.

A test should load the same small PNG through the text, path and stream loaders, assert IsFrozen on each result, and read PixelWidth and PixelHeight from a second thread. The URL loader can take the same check against a local listener. Two more cases are worth pinning: the file can be deleted straight after LoadFromPath returns, which shows that the handle is closed, and the stream given to LoadFromStream is still open afterwards.

@@ -1,7 +1,8 @@
 /*
  * Creates WPF BitmapImage objects from base64 text, a file, a URL or a stream, and saves an image
- * as PNG. Every loader sets CacheOption to OnLoad, so the pixels are decoded inside EndInit and
- * the source stream is no longer needed once the method returns.
+ * as PNG. Every loader decodes through DecodeFrozen, which sets CacheOption to OnLoad, so the
+ * pixels are decoded inside EndInit and the source stream is no longer needed once the method
+ * returns. The image comes back frozen, so it can be loaded on one thread and used on another.
  */
 using System;
 using System.IO;
@@ -18,18 +19,7 @@
 
         // Invalid base64 makes Convert.FromBase64String throw FormatException.
         using var ms = new MemoryStream(Convert.FromBase64String(imageString));
-        using var sourceStream = new MemoryStream();
-        var image = new BitmapImage();
-        ms.CopyTo(sourceStream);
-        // CopyTo left ms at its end, and decoding reads from the current position, so the position
-        // is rewound first.
-        ms.Position = 0;
-
-        image.BeginInit();
-        image.CacheOption = BitmapCacheOption.OnLoad;
-        image.StreamSource = ms;
-        image.EndInit();
-        return image;
+        return DecodeFrozen(ms);
     }
 
     public static BitmapImage LoadFromPath(string path)
@@ -37,14 +27,9 @@
         if (path.IsNullOrEmpty())
             return null;
 
-        var image = new BitmapImage();
         // The file is closed when the method returns; OnLoad has already read it by then.
         using var fileStream = File.OpenRead(path);
-        image.BeginInit();
-        image.CacheOption = BitmapCacheOption.OnLoad;
-        image.StreamSource = fileStream;
-        image.EndInit();
-        return image;
+        return DecodeFrozen(fileStream);
     }
 
     public static BitmapImage LoadFromUrl(string url)
@@ -57,7 +42,6 @@
         if (url.IsNullOrEmpty())
             return null;
 
-        var image = new BitmapImage();
         using var webClient = new System.Net.WebClient();
         if (webAuth != null)
         {
@@ -70,25 +54,14 @@
 
         // The download is synchronous and blocks the calling thread.
         var imageBytes = webClient.DownloadData(url);
-        image.BeginInit();
-        image.CacheOption = BitmapCacheOption.OnLoad;
-        image.StreamSource = new MemoryStream(imageBytes);
-        image.EndInit();
-        return image;
+        using var ms = new MemoryStream(imageBytes);
+        return DecodeFrozen(ms);
     }
 
     public static BitmapImage LoadFromStream(Stream stream)
     {
-        var image = new BitmapImage();
-
-        image.BeginInit();
-        image.CacheOption = BitmapCacheOption.OnLoad;
-        image.StreamSource = stream;
-        image.EndInit();
-        // Only this loader freezes its result, which allows the image to be used from other
-        // threads. The stream is not disposed here and stays with the caller.
-        if (image.CanFreeze) image.Freeze();
-        return image;
+        // The stream is not disposed here and stays with the caller.
+        return DecodeFrozen(stream);
     }
 
     public static void SaveToFile(BitmapImage image, string filePath)
@@ -100,4 +73,18 @@
         using var fileStream = new FileStream(filePath, FileMode.Create);
         encoder.Save(fileStream);
     }
+
+    // Decodes the stream from its current position and freezes the result. An unfrozen BitmapImage
+    // belongs to the thread that created it, and any other thread that reads it gets an
+    // InvalidOperationException. Closing the stream is left to the calling method.
+    private static BitmapImage DecodeFrozen(Stream stream)
+    {
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.StreamSource = stream;
+        image.EndInit();
+        if (image.CanFreeze) image.Freeze();
+        return image;
+    }
 }
